The street builder dialog repeats the same marker cleanup in three places: when the dialog ends, while the map is scrolling, and when the pointer leaves the map. Each copy destroys both highlight markers and clears both slots by hand. If someone changes the cleanup and misses a copy, a stale rectangle could stay on the map or a slot could keep pointing at a destroyed object. The cleanup should be written down only once, and all three situations should rely on it. Behaviour must stay exactly as it is today, including the order of steps when the dialog closes.

The dialog holds two highlight markers in m_ObjHighlight, and getting rid of them takes four statements behind one check: destroy slot 0, set it to null, destroy slot 1, set it to null. That sequence is written out in full in OnEnd, again in the scrolling case of the pointer tracking, and a third time where the pointer is off the map. The three copies differ only in indentation, and all carry the same "remove highlight" comment.

Nothing is wrong with what any single copy does. The weakness is that they have to agree, and nothing makes them. The steps belong together: a slot whose object is destroyed but whose reference is kept, or a slot 1 that is forgotten while slot 0 is cleared, leaves the pair half dismantled. Since every copy looks at slot 0 alone, a surviving slot 1 would never be cleaned up by a later pass. Anyone who adds a third marker or changes how markers go away has to find and fix three blocks.

I want one private method that holds the check and the four statements, called from each of the three situations. The check on slot 0 moves in with the statements instead of staying at the call sites. If it stayed outside, each caller would still have to know that slot 0 speaks for the pair, which is half of what is being repeated now. With the check inside, asking for removal is safe at any moment, and the doc comment can say so in one place.

There are two other ways to cut this down. One is to fold the scrolling case and the off-map case together, since both set the coordinate label to "- / -" right before they remove the markers. That would save more lines but reshape the branching of the pointer tracking, and it would still leave OnEnd with its own copy. The other is to loop over the array inside the method. For two slots that gains nothing, and it would drop the visible link between the slot 0 check and the pair. I keep the statements as they stand, so the equivalence can be read off directly.

Take the pointer leaving the map while both markers exist. Today the check on slot 0 passes, both objects are passed to Object.Destroy, and both slots end up null. On the next frame off the map slot 0 is null, the check fails and nothing happens. With the shared method the first frame gives the same two destroy calls in the same order and two null slots, and the second frame enters the method, fails the same check and returns without effect.

Closing the dialog is the second case worth following. If the pointer was never over the map, both slots are probably still null: the present block is skipped and the new call does nothing, after which UnlockInput and base.OnEnd run as before. If markers do exist, they go away after the two text references are set to null and before that UnlockInput call, which is where the block sits now. I keep the call in that exact spot.

Setting the slots to null matters beyond tidiness. Unity's Object.Destroy takes effect only at the end of the frame, so for the rest of the current frame a kept reference would still test as alive. Clearing it at once makes a second removal in the same frame harmless, for instance a close right after a scroll. The method has to keep both halves, and its comment should mention the clearing as well as the destruction.

Nothing outside has to follow. The method is private, no public member changes its name or signature, and the main GUI still opens the dialog through AddLogic<CStreetBuilder>() exactly as it does now. A test, if the scene setup allows one, should pin that both slots are null after scrolling, after leaving the map and after OnEnd, and that removing twice in a row raises nothing. It should also check that neither rectangle is left in the scene once the frame is over.

@@ -78,15 +78,7 @@
         TextInfoVal = null;
         TxtCoordVal = null;
 
-        // remove highlight
-        if (m_ObjHighlight[0])
-        {
-            Object.Destroy(m_ObjHighlight[0]);
-            m_ObjHighlight[0] = null;
-
-            Object.Destroy(m_ObjHighlight[1]);
-            m_ObjHighlight[1] = null;
-        }
+        DestroyHighlightMarkers();
 
         CSelectionManager.Instance.UnlockInput();
         base.OnEnd();
@@ -196,15 +188,7 @@
                 TxtCoordVal.text = "- / -";
             }
 
-            // remove highlight
-            if (m_ObjHighlight[0])
-            {
-                Object.Destroy(m_ObjHighlight[0]);
-                m_ObjHighlight[0] = null;
-
-                Object.Destroy(m_ObjHighlight[1]);
-                m_ObjHighlight[1] = null;
-            }
+            DestroyHighlightMarkers();
         }
         else
         {
@@ -251,16 +235,24 @@
                     TxtCoordVal.text = "- / -";
                 }
 
-                // remove highlight
-                if (m_ObjHighlight[0])
-                {
-                    Object.Destroy(m_ObjHighlight[0]);
-                    m_ObjHighlight[0] = null;
-
-                    Object.Destroy(m_ObjHighlight[1]);
-                    m_ObjHighlight[1] = null;
-                }
-            }
+                DestroyHighlightMarkers();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys both markers and clears their slots. Slot 0 stands for the pair, so this does
+    /// nothing when no markers exist and may be called at any time.
+    /// </summary>
+    private void DestroyHighlightMarkers()
+    {
+        if (m_ObjHighlight[0])
+        {
+            Object.Destroy(m_ObjHighlight[0]);
+            m_ObjHighlight[0] = null;
+
+            Object.Destroy(m_ObjHighlight[1]);
+            m_ObjHighlight[1] = null;
         }
     }
 
